The assembly-product rebuild for a weekly work gives wrong totals or breaks when the weekly product list is not neat. If the same product is entered on two rows, its assembly parts are multiplied only by the first row's quantity. A product row that has no product or no quantity yet probably makes the rebuild throw. An assembly row that has no automatic/manual flag yet has the same problem. The rebuild should sum the quantities of every row for a product. It should ignore product rows with no product. It should leave unflagged assembly rows alone, as it does manual ones.

PrepareAssemblyProducts does three jobs in a row. It collects the ProductID of every row in WeeklyWorkProducts.DefaultView. It loads the ProductAssemblyProducts rows for those products, with Supplies false. Then it reconciles WeeklyWorkAssemblyProducts with the loaded table: automatic rows that no longer match are deleted, the others are reset to Count 0, and each loaded row adds its Count times a multiplier to its assembly row. The multiplier comes from a CDataSearch.Search over the weekly product view, and that search returns the index of the first row whose ProductID matches.

That first-match lookup is the core defect. Nothing in the handlers stops a user from entering the same product twice, for example once per shift or once per customer order. Say product A is on two rows with Count 3 and Count 2, and A has one component row with ID 17 and Count 4. The collection step builds the list [A, A], the load returns row 17 once, and the multiplier search stops at the first A row. The result is Count = 0 + 4 * 3 = 12, when the real need is 4 * (3 + 2) = 20. The second row's quantity is dropped without any warning.

The second weakness is the way incomplete rows are read. The collection loop calls ProductID.Value on every weekly product row, and the multiplier step calls Count.Value on the matched row. Both are probably nullable integers, because the code uses .Value on them. A row that is still being filled in has neither yet: a grid row added and given only a Count, or a product chosen before its quantity is typed. Any rebuild started while such a row is in the view then dies in the Value getter. The rebuild runs on every ProductID or Count change and on every product row deletion, so one half-entered row is enough to break editing of all the others. The deletion loop and the manual-row check have the same problem: both call Automatic.Value. An assembly row the user has added but not yet edited probably has no Automatic value, because the only place that sets it to false is the column-changed handler.

My plan is to compute the parent quantities once, up front, as a Dictionary<int, int> from ProductID to the summed Count. Rows without a ProductID are skipped. Rows without a Count add 0, but their product still counts as present. The dictionary's keys replace the old list as the input to the EqualList condition, which also means a duplicated product is sent to the load once instead of twice. The multiplier step becomes a TryGetValue on the dictionary. This is cheaper than searching the view once per component row, and it is correct by construction for duplicates.

The code suggests another route: keep CDataSearch.Search and add a loop that steps over every matching row in the view. But Search only gives a first index, so I would be writing a second scan anyway, and I would still need a null-safe path for Count. Building the dictionary once covers collection, deduplication, null handling and the lookup in one place. The comparison with the old code also stays easy to follow.

I move the collection into a protected helper, CollectProductQuantities, and the load into LoadAssemblyComponents. The load helper keeps the existing rule of adding 0 when the ID list is empty, so EqualList is never built from an empty array. That comment moves with the rule. It also keeps the same condition, ProductID in the list and Supplies false. The main method then reads as collect, load, reconcile, and the condition is built in exactly one place.

For the Automatic flag I add a small static IsAutomatic check that returns true only when the flag has a value and that value is true. Both the deletion loop and the existing-row branch of the second loop use it. A row with no flag is therefore treated like a manual row: it is not deleted, its Count is not reset, and the rebuild does not add to it. This fits the existing contract that rebuilds leave user rows alone. A row without a flag can only come from the user, because the rebuild always sets Automatic to true on the rows it creates.

In the deletion loop, I also treat an automatic row with no ProductID as obsolete and delete it. The rebuild always writes ProductID on the rows it creates, and a user edit that clears it turns the row manual, so this case should not normally occur. But calling ProductID.Value on it would throw, and the row cannot match anything in the loaded table anyway. Deleting it is the same outcome as a row whose ProductID is missing from the table.

New automatic rows now get Count 0 explicitly before the addition. Today the addition reads the Count of a freshly added row view. If that column has no default value, the nullable arithmetic probably yields null, not the component total. Setting 0 makes a new row and a reset row start from the same value. Existing automatic rows were already set to 0 in the deletion loop.

The multiplier lookup needs the parent ProductID of the loaded component row as an int. I don't want to rely on whether that property is an int or a nullable int, so I pass it through Convert.ToInt32. This works for both, and for a boxed value it yields 0 on null. Rows come from a load filtered on ProductID, so that null case should not arise. The fallback multiplier of 1 stays for a parent that is not in the dictionary, so the comment about the multiplier staying 1 remains true. The comment gains a sentence saying that a parent row without a Count adds 0. With the old Search call gone, the LWeeklyWorkProducts local in the loop is no longer used, and I drop it.

Back to the example. Product A on two rows with Counts 3 and 2 now gives a dictionary entry A → 5. The load is sent [A] instead of [A, A], and the automatic row for component 17 ends with Count 0 + 4 * 5 = 20. For a second case, say a weekly row has product B but no Count, and B has component row 21 with Count 2. The old code throws in Count.Value. The new code maps B to 0, so the assembly row for 21 exists with Count 0. It neither throws nor disappears, and it fills in as soon as the quantity is typed and the Count change starts another rebuild. A weekly row with no product at all is simply skipped, where the old code threw in the collection loop.

Several things stay the same. The DepotID handling in the Changing event does not change. The rule that editing any assembly column other than Finished marks the row manual does not change. The re-entry guard and its finally block are kept. The backwards walk over the assembly rows also stays, because Delete still removes rows from the view while it is being walked. The header comment gets a sentence on duplicates, on product rows without a ProductID, and on unflagged assembly rows, because those are now part of the class's rules.

A test should pin down four things. First, two weekly rows for the same product multiply its components by the sum of their Counts, and the load receives each ID once. Second, a weekly row without a ProductID, or without a Count, neither throws nor removes automatic rows that still apply. Third, an assembly row with no Automatic value survives a rebuild with its Count unchanged. Fourth, a newly created automatic row ends with exactly its component Count times the multiplier, not null.

@@ -2,7 +2,10 @@
  * Derives a weekly work's assembly-product list from its product list. Changing a product's
  * ProductID or Count, or deleting a product row, rebuilds the automatic assembly rows from
  * ProductAssemblyProducts. Editing any assembly-row column other than Finished outside a rebuild
- * marks that row as manual, and rebuilds leave manual rows untouched. Changing the work's DepotID
+ * marks that row as manual, and rebuilds leave manual rows untouched; assembly rows whose
+ * Automatic flag is not set yet count as manual too. Product rows without a ProductID are
+ * ignored, and a product entered on several rows multiplies its assembly parts by the sum of
+ * their Counts. Changing the work's DepotID
  * zeroes input and output amounts on both lists before the new value is stored. The
  * PreparingAssemblyProducts flag stops the rebuild from re-entering itself through the column
  * events its own edits raise.
@@ -102,36 +105,27 @@
             PreparingAssemblyProducts = true;
             try
             {
-                List<int> LProductIDs = new List<int>();
-
                 CDIO_WeeklyWorks_Part LPart = ToObject<CDIO_WeeklyWorks_Part>();
-                foreach (DataRowView LWeeklyWorkProductView in LPart.WeeklyWorkProducts.DefaultView)
-                {
-                    LProductIDs.Add(LWeeklyWorkProductView.ToObject<CDIO_Tables_WeeklyWorkProducts_Data>(true).ProductID.Value);
-                }
-                // With no products, 0 is added so the EqualList condition is never built from an
-                // empty array.
-                if (LProductIDs.Count == 0) LProductIDs.Add(0);
+                // Total Count per ProductID over all weekly product rows, so a product entered twice
+                // multiplies its parts by both quantities.
+                Dictionary<int, int> LProductQuantities = CollectProductQuantities(LPart);
 
                 CDIO LProjectInfo = ProjectAdapter.ProjectInfo.ToObject<CDIO>();
                 CDIO_Tables_ProductAssemblyProducts LProductAssemblyProducts = LProjectInfo.Tables.ProductAssemblyProducts;
-                // Loads the ProductAssemblyProducts rows for the listed products, limited to rows
-                // whose Supplies is false.
-                DataTable LProductAssemblyProductsTable = ProjectAdapter.LoadDataObject(LProductAssemblyProducts, 
-                    new CConditionInfo(LProductAssemblyProducts.Object.Fields, 
-                        new CConditionItemInfo(LProductAssemblyProducts.ProductID, CCompareOperator.EqualList, LProductIDs.ToArray()),
-                        new CConditionItemInfo(LProductAssemblyProducts.Supplies, false)));
+                DataTable LProductAssemblyProductsTable = LoadAssemblyComponents(LProductAssemblyProducts, LProductQuantities.Keys);
 
                 // Walks backwards because Delete removes rows from the view and shifts the later
                 // indexes. Automatic rows whose ProductID is no longer an ID in the loaded table
-                // are deleted; the rest get Count 0 so the next loop can add fresh totals. Manual
-                // rows are not touched.
+                // are deleted, as are automatic rows without a ProductID; the rest get Count 0 so
+                // the next loop can add fresh totals. Manual rows, including rows whose Automatic
+                // flag is not set yet, are not touched.
                 for (int I = LPart.WeeklyWorkAssemblyProducts.Count - 1; I >= 0; I--)
                 {
                     CDIO_Tables_WeeklyWorkAssemblyProducts_Data LProduct = LPart.WeeklyWorkAssemblyProducts.DefaultView[I].ToObject<CDIO_Tables_WeeklyWorkAssemblyProducts_Data>(true);
-                    if (LProduct.Automatic.Value)
-                    {
-                        if (CDataSearch.Search(LProductAssemblyProductsTable, LProductAssemblyProducts.ID, LProduct.ProductID.Value) == -1)
+                    if (IsAutomatic(LProduct))
+                    {
+                        if (!LProduct.ProductID.HasValue ||
+                            CDataSearch.Search(LProductAssemblyProductsTable, LProductAssemblyProducts.ID, LProduct.ProductID.Value) == -1)
                         {
                             LProduct.RowView.Delete();
                         }
@@ -145,7 +139,6 @@
                 // row's ID, or created and marked Automatic when none exists.
                 foreach (DataRowView LProductAssemblyProductView in LProductAssemblyProductsTable.DefaultView)
                 {
-                    CDIO_Tables_WeeklyWorkProducts LWeeklyWorkProducts = LProjectInfo.Tables.WeeklyWorkProducts;
                     CDIO_Tables_WeeklyWorkAssemblyProducts LWeeklyWorkAssemblyProducts = LProjectInfo.Tables.WeeklyWorkAssemblyProducts;
                     CDIO_Tables_ProductAssemblyProducts_Data LProductAssemblyProduct = LProductAssemblyProductView.ToObject<CDIO_Tables_ProductAssemblyProducts_Data>(true);
                     CDIO_Tables_WeeklyWorkAssemblyProducts_Data LWeeklyWorkAssemblyProduct = null;
@@ -155,20 +148,23 @@
                         LWeeklyWorkAssemblyProduct = LPart.WeeklyWorkAssemblyProducts.AddNewRowView().ToObject<CDIO_Tables_WeeklyWorkAssemblyProducts_Data>(true);
                         LWeeklyWorkAssemblyProduct.ProductID = LProductAssemblyProduct.ID;
                         LWeeklyWorkAssemblyProduct.Automatic = true;
+                        // New rows start from 0 like the reset rows, so the sum below never reads an
+                        // unset Count.
+                        LWeeklyWorkAssemblyProduct.Count = 0;
                     }
                     else
                     {
                         LWeeklyWorkAssemblyProduct = LPart.WeeklyWorkAssemblyProducts.DefaultView[LIndex].ToObject<CDIO_Tables_WeeklyWorkAssemblyProducts_Data>(true);
                         // Manual rows keep the Count the user entered.
-                        if (!LWeeklyWorkAssemblyProduct.Automatic.Value) continue;
-                    }
-                    // The multiplier stays 1 when the parent product is not in the weekly product
-                    // list.
-                    int LMultiplier = 1;
-                    LIndex = CDataSearch.Search(LPart.WeeklyWorkProducts.DefaultView, LWeeklyWorkProducts.ProductID, LProductAssemblyProduct.ProductID);
-                    if (LIndex != -1)
-                    {
-                        LMultiplier = LPart.WeeklyWorkProducts.DefaultView[LIndex].ToObject<CDIO_Tables_WeeklyWorkProducts_Data>(true).Count.Value;
+                        if (!IsAutomatic(LWeeklyWorkAssemblyProduct)) continue;
+                    }
+                    // The multiplier is the summed Count of every weekly row for the parent product;
+                    // a parent row without a Count adds 0. It stays 1 when the parent product is not
+                    // in the weekly product list.
+                    int LMultiplier;
+                    if (!LProductQuantities.TryGetValue(Convert.ToInt32(LProductAssemblyProduct.ProductID), out LMultiplier))
+                    {
+                        LMultiplier = 1;
                     }
                     // Totals accumulate across parents. If part X needs 2 per unit of product A
                     // (Count 3) and 2 per unit of product B (Count 5), its Count goes 0, then 0 +
@@ -184,5 +180,57 @@
                 PreparingAssemblyProducts = false;
             }
         }
+
+        /// <summary>
+        /// Sums Count per ProductID over the weekly product rows. Rows without a ProductID are
+        /// skipped, rows without a Count add nothing, and a product entered on several rows gets
+        /// the total of all of them.
+        /// </summary>
+        protected Dictionary<int, int> CollectProductQuantities(CDIO_WeeklyWorks_Part APart)
+        {
+            Dictionary<int, int> LQuantities = new Dictionary<int, int>();
+            foreach (DataRowView LWeeklyWorkProductView in APart.WeeklyWorkProducts.DefaultView)
+            {
+                CDIO_Tables_WeeklyWorkProducts_Data LProduct = LWeeklyWorkProductView.ToObject<CDIO_Tables_WeeklyWorkProducts_Data>(true);
+                if (!LProduct.ProductID.HasValue) continue;
+                int LCount = LProduct.Count.HasValue ? LProduct.Count.Value : 0;
+                int LTotal;
+                if (LQuantities.TryGetValue(LProduct.ProductID.Value, out LTotal))
+                {
+                    LQuantities[LProduct.ProductID.Value] = LTotal + LCount;
+                }
+                else
+                {
+                    LQuantities.Add(LProduct.ProductID.Value, LCount);
+                }
+            }
+            return LQuantities;
+        }
+
+        /// <summary>
+        /// Loads the ProductAssemblyProducts rows for the given products, limited to rows whose
+        /// Supplies is false.
+        /// </summary>
+        protected DataTable LoadAssemblyComponents(CDIO_Tables_ProductAssemblyProducts AProductAssemblyProducts, ICollection<int> AProductIDs)
+        {
+            List<int> LProductIDs = new List<int>(AProductIDs);
+            // With no products, 0 is added so the EqualList condition is never built from an
+            // empty array.
+            if (LProductIDs.Count == 0) LProductIDs.Add(0);
+            return ProjectAdapter.LoadDataObject(AProductAssemblyProducts, 
+                new CConditionInfo(AProductAssemblyProducts.Object.Fields, 
+                    new CConditionItemInfo(AProductAssemblyProducts.ProductID, CCompareOperator.EqualList, LProductIDs.ToArray()),
+                    new CConditionItemInfo(AProductAssemblyProducts.Supplies, false)));
+        }
+
+        /// <summary>
+        /// An assembly row counts as automatic only when its Automatic flag is set and true. Rows
+        /// still without the flag, such as a row the user has just started, are left alone like
+        /// manual rows.
+        /// </summary>
+        protected static bool IsAutomatic(CDIO_Tables_WeeklyWorkAssemblyProducts_Data AProduct)
+        {
+            return AProduct.Automatic.HasValue && AProduct.Automatic.Value;
+        }
     }
 }
